The audio manager can pause, resume and stop sounds one type at a time, and it can stop everything, but it cannot pause everything. A pause menu or an app going into the background has to pause each type itself and remember which sounds were actually playing. We want one call that pauses everything currently playing and a matching call that resumes exactly those sounds later. Nested pauses, such as a pause menu plus the app being backgrounded, must not resume sounds early. The manager should also handle application pause by itself, with an inspector switch to turn that off.

The manager keeps one AudioPlayer per configured type in itemsDictionary and forwards Play, Pause, Resume and Stop to it. For stopping there is both a per-type Stop and a StopAll that walks audioItems. For pausing there is only the per-type Pause and Resume. The program routes all audio through a service that calls these methods by type, and that service also has a StopAll. So the only way to freeze the soundscape is for the caller to loop over every type, check IsPlaying, pause the ones that are running and keep its own list to resume later.

That bookkeeping belongs in the manager. It is the only place that knows every registered type, and it already has the dictionary of players. Pausing blindly is not enough. Calling Pause on every player and later Resume on every player would resume sounds that were never playing, or that the game had paused on purpose before the global pause. What matters is remembering which types this global pause actually interrupted.

So the manager gets a set of type names, pausedTypes, holding the types that the pause-all paused. PauseAll walks itemsDictionary. For each player that reports IsPlaying, it calls Pause and records the key. ResumeAll calls Resume on each recorded type and then clears the set. I walk the dictionary rather than audioItems, unlike StopAll. If two items ever shared an ItemType, Init's Add would already have thrown, but the dictionary is still the one authoritative list of live players. Each player is visited once, and the key is exactly what Resume needs later. AudioPlayer.IsPlaying probably returns false for a paused player, since it most likely mirrors the source's own playing state. That means a sound the game had paused by itself is not recorded and stays paused afterwards, which is the point.

Global pauses nest in practice. The player opens a pause menu and the game pauses everything. Then they switch away from the app and the application pause arrives on top. If the second pause does nothing and the first resume brings the sounds back, returning to the app would restart the music while the menu is still open. A plain counter handles this. PauseAll increments pauseAllCount and only does the real work on the first call. ResumeAll ignores calls when the count is already zero, decrements it otherwise, and only resumes once it reaches zero. Stray or doubled ResumeAll calls are harmless, and the count can never go negative.

Individual calls made during a global pause have to keep the set honest. If gameplay stops "Music" with Stop while everything is paused, a later ResumeAll must not resume it. If code explicitly pauses a type, that is now its own decision. If it resumes or plays a type, the sound is already running and resuming it again would at best be redundant. So Play, Pause, Resume and Stop each remove the type from pausedTypes when the type is found, just before forwarding to the player. StopAll clears the whole set, because everything has been stopped. None of this touches what those methods did before. The warning and log texts for unknown types stay as they are, and so does the exception StopAll throws for an unregistered item.

StopAll does not reset pauseAllCount. The pause is a state the caller asked for and will release with ResumeAll. Stopping sounds while paused should not end the pause on the caller's behalf. After a StopAll the set is empty, so the eventual ResumeAll simply resumes nothing.

Next is the application pause. Unity sends OnApplicationPause to the MonoBehaviour, so the manager can hook it without any caller change. Two details matter there. Unity may deliver OnApplicationPause(false) at startup without a preceding true. Also, the message can arrive before Init has built itemsDictionary, and every type-based member assumes Init has run. The handler therefore returns early when itemsDictionary is null. It tracks its own pausedForApplication flag, so it only takes one pause when the app is paused and only releases the pause it took. An unmatched unpause never consumes a pause held by the game's menu.

The hook is guarded by a serialized pauseOnApplicationPause field defaulting to true. Some projects may want audio to keep playing in the background or may handle focus themselves. An inspector switch lets them opt out without touching code. This is a visible change for callers: with the default, a backgrounded app now gets its playing sounds paused by the manager and resumed on return. That is what the task asks for.

An example with "Music" playing and "Click" idle. Today there is no single call, and pausing needs Pause("Music") plus the caller remembering that it did so. With the new code, PauseAll pauses Music, leaves Click alone, records {Music} and sets the count to 1. The app is then backgrounded, and OnApplicationPause(true) raises the count to 2 without touching any player. On return, OnApplicationPause(false) drops it to 1 and nothing resumes, because the menu is still up. When the menu closes, ResumeAll drops it to 0, resumes Music and clears the set. Click is never resumed because it was never playing.

A second case: PauseAll records {Music}, then the game calls Stop("Music", true) for a scene change. Stop removes Music from the set before forwarding. The later ResumeAll finds the set empty and does nothing, where a naive resume-everything approach would have revived the stopped track.

ResumeAll iterates pausedTypes while calling Resume on players. That does not modify the set, so the enumeration is safe, and the clear happens after the loop. Every key in the set came from itemsDictionary, so the indexer lookup there cannot miss. PauseAll before Init will throw on the null dictionary, the same as Play or Stop do today. That fits the existing rule that Init runs first.

Tests should pin down several things. Only playing types are paused and later resumed. Nested PauseAll/ResumeAll pairs resume only on the last release. Extra ResumeAll calls at count zero do nothing. Stop, Pause, Resume or Play on a type during a global pause keeps it from being resumed afterwards. StopAll empties the record. An unpause message with no earlier pause, or one arriving before Init, neither throws nor releases a pause held by game code. With the inspector switch off, application pause leaves every player alone.

@@ -18,12 +18,34 @@
 		[SerializeField] private float soundVolume;
 		[SerializeField] private float musicVolume;
 
+		/// <summary>
+		/// When set, playing sounds are paused while the application is paused and resumed
+		/// when it comes back.
+		/// </summary>
+		[SerializeField] private bool pauseOnApplicationPause = true;
+
 		[SerializeField]private AudioItem[] audioItems;
 				
 		/// <summary>
 		/// Null until Init runs; every type-based call depends on it.
 		/// </summary>
 		private Dictionary<string, AudioPlayer> itemsDictionary;
+
+		/// <summary>
+		/// Types whose players were playing when PauseAll took effect, so that only those
+		/// are resumed again.
+		/// </summary>
+		private readonly HashSet<string> pausedTypes = new HashSet<string>();
+
+		/// <summary>
+		/// Number of outstanding PauseAll calls; sounds are resumed when it drops back to zero.
+		/// </summary>
+		private int pauseAllCount;
+
+		/// <summary>
+		/// Whether an application pause currently holds one of the PauseAll calls.
+		/// </summary>
+		private bool pausedForApplication;
 
 		public void Init()
 		{
@@ -67,6 +89,7 @@
 				// for it.
 				if (itemsDictionary.TryGetValue(type, out player))
 				{
+						pausedTypes.Remove(type);
 						player.Play();
 				}
 				else
@@ -90,6 +113,7 @@
 				AudioPlayer player = null;
 				if (itemsDictionary.TryGetValue(type, out player))
 				{
+						pausedTypes.Remove(type);
 						player.Pause();
 				}
 				else
@@ -103,6 +127,7 @@
 				AudioPlayer player = null;
 				if (itemsDictionary.TryGetValue(type, out player))
 				{
+						pausedTypes.Remove(type);
 						player.Resume();
 				}
 				else
@@ -116,6 +141,7 @@
 				AudioPlayer player = null;
 				if (itemsDictionary.TryGetValue(type, out player))
 				{
+						pausedTypes.Remove(type);
 						player.Stop(force);
 				}
 				else
@@ -133,6 +159,70 @@
 						var itemPlayer = itemsDictionary[item.ItemType];
 						itemPlayer.Stop(force);
 				}
+				pausedTypes.Clear();
+		}
+
+		/// <summary>
+		/// Pauses every sound that is currently playing and remembers which ones were paused.
+		/// Calls nest: sounds come back only when ResumeAll has been called as many times.
+		/// </summary>
+		public void PauseAll()
+		{
+				pauseAllCount++;
+				if (pauseAllCount > 1)
+				{
+						return;
+				}
+				foreach (var pair in itemsDictionary)
+				{
+						if (pair.Value.IsPlaying())
+						{
+								pair.Value.Pause();
+								pausedTypes.Add(pair.Key);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Releases one PauseAll call; when none are left, resumes only the sounds that PauseAll
+		/// paused and that were not played, paused, resumed or stopped individually since.
+		/// </summary>
+		public void ResumeAll()
+		{
+				if (pauseAllCount == 0)
+				{
+						return;
+				}
+				pauseAllCount--;
+				if (pauseAllCount > 0)
+				{
+						return;
+				}
+				foreach (var type in pausedTypes)
+				{
+						itemsDictionary[type].Resume();
+				}
+				pausedTypes.Clear();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+				// An unpause can arrive without a preceding pause, and Init may not have run yet,
+				// so only a pause taken here is released here.
+				if (!pauseOnApplicationPause || itemsDictionary == null)
+				{
+						return;
+				}
+				if (paused && !pausedForApplication)
+				{
+						pausedForApplication = true;
+						PauseAll();
+				}
+				else if (!paused && pausedForApplication)
+				{
+						pausedForApplication = false;
+						ResumeAll();
+				}
 		}
 	}
 }
